The search panel's code is harder to follow than its job requires. Finishing an edit checks the search throttle and then goes through the button's click handler with a null argument, which checks the throttle again. The throttle check has a name that promises an update it never makes. Building the result rows is similarly scattered, with an ignored parameter, a field used only as a hand-over, and repeated state names. Please simplify the search request path and the row setup so that each rule is stated once. Players and calling code should notice no difference.

The panel starts a search in two ways: the search button, and finishing an edit in the input field. Both should follow one rule, which is that a search may run only when the current frame has reached a stored frame number, and that running it pushes this number forward by SEARCH_FRAME_PERIOD, which is 15. At present the rule is spread over three methods, and a reader has to visit all of them to be sure that the two routes agree.

OnValueChangeInputStr calls CheckAndUpdateCurrFrameSearcheEvent and, if that returns true, calls OnSearchButtonClick(null). The click handler then calls the same check again before it does anything. The first check therefore decides nothing that the second one does not decide, and the null argument is there only because an input event is borrowing a button handler.

The name of the check makes this worse. CheckAndUpdateCurrFrameSearcheEvent compares and returns a bool, but it updates nothing, and its comment has to warn that whoever runs a search must advance the gate. The field has the opposite problem: m_lastSearchEventFrameCount sounds like the frame of the last search, while its comment says that it is the frame at which the next search may run. Someone adding a third way to search could easily trust the names and forget to advance the gate.

I want one private method, RequestSearch, that both handlers call, and one gate method, TryPassSearchFrameGate, that compares and advances together. If the frame is too early, the gate returns false and leaves the stored number alone. Otherwise it stores the current frame plus SEARCH_FRAME_PERIOD and returns true. The field becomes m_nextSearchFrameCount, which matches the comment it already has.

Take a stored frame of 1 and an edit finished at frame 100. Today the first check compares 100 with 1 and passes, the click handler makes the same comparison again, and then the frame count is read a third time to store 115. With the new code the frame count is read once, 100 passes against 1, and 115 is stored. If the button is then pressed at frame 107, both versions drop the request, because 107 is below 115. At frame 115 both versions let it through, because the comparison accepts equality.

Reading the frame count once also removes an assumption. Today the value that was compared and the value that is used to advance the gate come from separate calls to Timer.GetCurrFrameCount. The counter is probably constant within a frame, so the results should agree, but the single read makes the comparison and the new limit consistent by construction.

The empty query needs care. The present handler advances the gate before it looks at the input, so an empty query shows the tip window and also starts the 15 frame wait. For example, a query of a single comma becomes an empty string in GetInputString; submitted at frame 200, it shows the tip and moves the limit to 215. It would be tempting to advance the gate only when a real search runs, but that would let the tip be requested more often, which is a visible change. RequestSearch therefore passes the gate first and reads the input second.

For a query with text, the sequence also stays as it is: ClearSearchControl(false) empties the old results while keeping the typed text, and only then is EventOnSearchClicked raised, if it has a subscriber. With the query "mars" at a permitted frame, the subscriber receives "mars" once under either version. I return early after the tip so that the main path is no longer nested inside an else branch. The list returned by the event is still ignored, because results arrive through UpdateItemSearchList.

A smaller alternative would be to delete only the first check in OnValueChangeInputStr and keep the call to OnSearchButtonClick(null). That removes the duplicate comparison, but it leaves the input event posing as a click and leaves the misleading method name in place. Keeping the separate check and renaming it would still split the comparison from the advance, and that split is why the present comment has to carry a warning.

The row setup has the same kind of indirection. CreateTemplateItemEx takes a name, a parent and an active flag, yet this panel calls it once with fixed values, and its body never reads active. The caller passes false, which suggests that the template is created inactive, but nothing in the method does that. I replace it with CreateItemTemplate, which takes no parameters and uses the pool name and ItemRoot directly. I do not start honouring the flag, since deactivating the template could change how the pooled rows appear.

The template then travels through the field m_itemTemplateGo, which OnBindFiledsCompleted writes and InitEasyPool reads straight afterwards. Passing it as an argument makes the required order part of the call: InitEasyPool cannot run without a template, and the argument is evaluated before the method body subscribes to the pool event or looks up the pool info. Dropping the field does not lose the object, because it stays parented under ItemRoot and is assigned to poolInfo.prefab. The pool size of 10 and the subscription before CreatePools remain as they are.

OnEasyPoolItemCreated only compares the pool name and forwards to OnEasyPoolTablRewardItemCreated, whose name speaks of rewards although it wires up search rows. I fold the two together with an early return for other pools. An object created under the name "ItemSearchListItem" is still initialised and given its click and fill handlers, and an object with any other pool name is still ignored.

The state names "Show" and "Close" are each written out twice, and IsOpened depends on its string matching the one that UpdateItemSearchList sets. I give each name a constant so that the setter and the query cannot drift apart. The other arguments of SetToUIStateExtra differ between the initial close and the one in ClearSearchControl, so I leave them at each call instead of hiding the difference in a helper. The star map's starfield controller asks IsOpened whether this panel is open, and a test looks the panel up by its type, so the public method, its answer and the class name all have to stay the same.

A test should pin down the throttle through both routes: a finished edit at a permitted frame raises EventOnSearchClicked exactly once, a button press 14 frames later raises nothing, and one 15 frames later raises it again. It should also check that an empty query holds back a valid query for the same 15 frames. For the rows, it is enough to check that objects from the search pool get their handlers and that IsOpened turns true after UpdateItemSearchList.

@@ -41,16 +41,18 @@
         [AutoBind("./ItemRoot")]
         public GameObject ItemRoot; //资源对象池父节点
 
-        private GameObject m_itemTemplateGo; //模板对象  
         private const int SEARCH_FRAME_PERIOD = 15;//每15帧发送一次搜索请求
         private const string ItemSearchListUIItemPoolName = "ItemSearchListItem";
+        // UI states of the result list; IsOpened reports whether it is in the Show state.
+        private const string ItemSearchListShowState = "Show";
+        private const string ItemSearchListCloseState = "Close";
 
         /// <summary>
         /// Frame at which the next search may run; starting at 1 lets a search through once the
         /// frame count reaches 1. A search at frame 100 moves it to 115, so any search request in
         /// frames 100 to 114 is dropped.
         /// </summary>
-        private int m_lastSearchEventFrameCount = 1;
+        private int m_nextSearchFrameCount = 1;
 
         /// <summary>
         /// 绑定Prefab上的字段
@@ -62,35 +64,33 @@
 
             SetButtonClickListener("SearchButton", OnSearchButtonClick);
 
-            // The template must exist before InitEasyPool, which hands it to the pool as the
-            // prefab for every row.
-            m_itemTemplateGo = CreateTemplateItemEx(ItemSearchListUIItemPoolName, this.ItemRoot.transform, false);
-            InitEasyPool();
+            // The pool uses the template as the prefab for every row.
+            InitEasyPool(CreateItemTemplate());
             // Finishing an edit runs the same throttled search as the button.
             InputFieldForSearch.onEndEdit.AddListener(OnValueChangeInputStr);
             // The result list starts in its Close state until UpdateItemSearchList switches it to
             // Show.
-            this.ItemSearchListScrollRectUIState.SetToUIStateExtra("Close", false,false);
-        }
-
-        private GameObject CreateTemplateItemEx(string name, Transform parent, bool active)
-        {
-            // Clones the container prefab, parents it with worldPositionStays false so it keeps
-            // its local layout, and builds its controllers before returning it.
-            var prefab = GetAssetInContainer<GameObject>(name);
+            this.ItemSearchListScrollRectUIState.SetToUIStateExtra(ItemSearchListCloseState, false,false);
+        }
+
+        private GameObject CreateItemTemplate()
+        {
+            // Clones the row prefab, parents it under ItemRoot with worldPositionStays false so it
+            // keeps its local layout, and builds its controllers before returning it.
+            var prefab = GetAssetInContainer<GameObject>(ItemSearchListUIItemPoolName);
             var go = GameObject.Instantiate<GameObject>(prefab);
-            go.transform.SetParent(parent, false);
+            go.transform.SetParent(this.ItemRoot.transform, false);
             EllaLio.ZendaNex.Runtime.Prefab.PrefabControllerCreater.CreateAllControllers(go);
             return go;
         }
 
-        private void InitEasyPool()
+        private void InitEasyPool(GameObject itemTemplateGo)
         {
             // Subscribed before CreatePools so that rows created from then on get their click and
             // fill handlers.
             this.ItemSearchListUIItemPool.EventOnPoolObjectCreated += OnEasyPoolItemCreated;
             var poolInfo = this.ItemSearchListUIItemPool.GetPoolInfoByName(ItemSearchListUIItemPoolName);
-            poolInfo.prefab = m_itemTemplateGo;
+            poolInfo.prefab = itemTemplateGo;
             // The pool entry gets the template and a size of 10 before the pools are built.
             poolInfo.poolSize = 10;
             this.ItemSearchListUIItemPool.CreatePools();
@@ -100,14 +100,8 @@
         {
             // Only rows from the search pool are wired here; objects from other named pools are
             // ignored.
-            if (poolName == ItemSearchListUIItemPoolName)
-            {
-                OnEasyPoolTablRewardItemCreated(item);
-            }
-        }
-
-        private void OnEasyPoolTablRewardItemCreated(GameObject item)
-        {
+            if (poolName != ItemSearchListUIItemPoolName) return;
+
             // Each row reports clicks to OnSearchItemClick and asks OnSerachItemFill for its data
             // when it must show an entry.
             var itemCtrl = item.GetComponent<StarMapSearchItemUIController>();
@@ -123,22 +117,21 @@
         }
         private void OnValueChangeInputStr(string str)
         {
-            // The frame gate is checked here and again inside OnSearchButtonClick, which is the
-            // step that moves the gate forward.
-            if (!CheckAndUpdateCurrFrameSearcheEvent()) return;
-            OnSearchButtonClick(null);
-        }
-
-        private bool CheckAndUpdateCurrFrameSearcheEvent()
+            // The argument is not needed: RequestSearch reads the query from the input field.
+            RequestSearch();
+        }
+
+        /// <summary>
+        /// Checks the frame gate and, when it is open, moves it SEARCH_FRAME_PERIOD frames ahead.
+        /// Returns false and leaves the gate unchanged while the wait is still running.
+        /// </summary>
+        private bool TryPassSearchFrameGate()
         {
             int currFrameCount = Timer.GetCurrFrameCount();
-            // Only reads the gate and never changes m_lastSearchEventFrameCount, so code that runs
-            // a search must advance it itself.
-            if (currFrameCount >= m_lastSearchEventFrameCount)
-            {
-                return true;
-            } 
-            return false;
+            if (currFrameCount < m_nextSearchFrameCount) return false;
+
+            m_nextSearchFrameCount = currFrameCount + SEARCH_FRAME_PERIOD;
+            return true;
         }
 
         public void OnSerachItemFill(UIControllerBase uiCtrl)
@@ -176,7 +169,7 @@
         {
             Debug.Log("   ===UpdateItemSearchList   " + findedNameIDList.Count);
 
-            ItemSearchListScrollRectUIState.SetToUIStateExtra("Show", false, false);
+            ItemSearchListScrollRectUIState.SetToUIStateExtra(ItemSearchListShowState, false, false);
             // The list is kept by reference, so the Clear in ClearSearchControl empties the same
             // list object the caller passed in.
             m_findedNameIDList = findedNameIDList;
@@ -196,7 +189,7 @@
             // hierarchy.
             if (ItemSearchListScrollRectUIState.gameObject.activeInHierarchy)
             {
-                ItemSearchListScrollRectUIState.SetToUIStateExtra("Close", false,true);
+                ItemSearchListScrollRectUIState.SetToUIStateExtra(ItemSearchListCloseState, false,true);
             }
             if (this.m_findedNameIDList != null) { this.m_findedNameIDList.Clear(); }
             ItemSearchListScrollRect.ClearCells();
@@ -211,33 +204,39 @@
         /// <param name="ctr"></param>
         private void OnSearchButtonClick(UIControllerBase ctr)
         {
-            //上次点击时间正常，搜索一次，才更新
-            if (!CheckAndUpdateCurrFrameSearcheEvent()) return;
+            RequestSearch();
+        }
+
+        /// <summary>
+        /// Runs a search for the current query. The search button and a finished edit both come
+        /// through here, so they share one frame gate.
+        /// </summary>
+        private void RequestSearch()
+        {
             // The gate moves forward before the input is checked, so even an empty query starts a
             // 15 frame wait.
-            m_lastSearchEventFrameCount = Timer.GetCurrFrameCount() + SEARCH_FRAME_PERIOD;
+            if (!TryPassSearchFrameGate()) return;
 
             var input = GetInputString();
             if (string.IsNullOrEmpty(input))
             {
                 TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_SearchMapContextIsNull);
-            }
-            else
-            {
-                // Old results are cleared but the query is kept; new results come in through
-                // UpdateItemSearchList, because the list the event returns is not used here.
-                ClearSearchControl(false);
-                if (EventOnSearchClicked != null)
-                {
-                    EventOnSearchClicked(input);
-                }
+                return;
+            }
+
+            // Old results are cleared but the query is kept; new results come in through
+            // UpdateItemSearchList, because the list the event returns is not used here.
+            ClearSearchControl(false);
+            if (EventOnSearchClicked != null)
+            {
+                EventOnSearchClicked(input);
             }
         }
 
         public bool IsOpened()
         {
             // Reports open only while the result list is in its Show state.
-            return ItemSearchListScrollRectUIState.CheckCurrentState("Show");
+            return ItemSearchListScrollRectUIState.CheckCurrentState(ItemSearchListShowState);
         }
 
         /// <summary>
